Every member of the serial handler that touches the shared port repeats the same ritual: take the writer lock with the shared time-out, open a try, and give the lock back in a finally. StartSession, StopSession and Request each carry their own copy, mixed in with their own catch and cleanup logic, so the one rule that matters (the lock is always released, on every path) has to be checked three times. The locking should be stated once and reused. Results, exceptions and the order of cleanup must stay exactly as they are now.

Today the class guards its one shared SerialPort slot with a static ReaderWriterLock, and only ever uses it as a writer lock. StartSession, StopSession and Request each call _rwLock.AcquireWriterLock(Constants.SHARED_DATA_ROCK_TIMEOUT) just before a try, and each ends that try with a finally whose only job, or part of whose job, is _rwLock.ReleaseWriterLock(). In StopSession the try exists for nothing but the release. In StartSession it sits beside a catch that turns any failure into false. In Request the finally also closes a port that was opened for that one request. So the pairing of acquire and release is spread across three methods and tangled with each one's own logic.

I want to state the pairing once: a small private nested class, WriterLockScope, implementing System.IDisposable, that takes the writer lock in its constructor and releases it in Dispose. Each method then begins with a using declaration of that scope, and the release falls out of the method automatically. The project's tests already use UTF-8 string literals, so the language version certainly allows using declarations. Being nested, the class reaches the private static _rwLock and the shared time-out directly, so callers pass nothing.

The code suggests another route: a helper that takes a delegate and runs it under the lock. I prefer the scope object. Request has an out parameter, and a lambda cannot assign one, so a delegate helper would force a temporary local and a copy afterwards; StopSession returns nothing and would need a second overload or a dummy result; and every body would be reindented one level inside a lambda. With a using declaration the method bodies keep their shape and only the lock lines go.

The ordering has to stay as it is. With a using declaration, Dispose runs when the method's block ends, which is after the try statement has fully finished, catch and finally included. In Request the finally still closes the temporary port first and the lock is released afterwards, exactly as now, where Close(serialPort) comes before ReleaseWriterLock in the same finally. In StartSession the catch returns false and only then is the lock given back. In StopSession, if Close throws, the lock is still released and _serialPort is still left untouched, since the assignment never runs; that matches the present try/finally.

The time-out case needs care. At present AcquireWriterLock sits outside the try in all three methods, so if it times out the exception escapes StartSession and Request instead of becoming false, and no release is attempted. In the new shape the acquire happens in the constructor; if it throws, no scope object exists, nothing is disposed, and the exception escapes from the same point. The using declaration also sits before the try, so the catch blocks still cannot swallow a lock time-out. ReaderWriterLock is thread-affine, but nothing here is asynchronous, so Dispose runs on the thread that acquired.

Two examples. A Request on an interface whose COMPortParity is "Evenish", with no session open: the lock is taken, _serialPort is null, Open throws ArgumentException from the Parity parse, the catch returns false, the finally finds serialPort still null and equal to _serialPort so nothing is closed, and the lock is released. The new lines give the same false and release the lock at the same point, only through Dispose. StartSession on a missing port name: Open throws, StartSession returns false, _serialPort stays null, and the lock is free afterwards either way.

Nothing outside the class changes. Every public signature stays, including both Request overloads, and callers keep receiving the same booleans and the same cliResponse. The class summary about one shared port slot and one lock is still true; the only new comment describes the scope itself.

A test should pin down that the lock is really released on every path: call Request on a bad parity or missing port, then immediately StartSession or StopSession on the same thread and on another thread, and check that none of them stalls until the time-out. The existing checks that Request returns false for a missing port and an unknown parity, and that StartSession returns false for a missing port, must keep passing unchanged.

@@ -12,6 +12,21 @@
     {
         private static ReaderWriterLock _rwLock = new ReaderWriterLock();
         private static SerialPort _serialPort = null;
+        /// <summary>
+        /// Takes the writer lock when created and gives it back when disposed, so a using declaration
+        /// releases it on every way out of the method. A time-out while waiting throws before anything is held.
+        /// </summary>
+        private sealed class WriterLockScope : System.IDisposable
+        {
+            public WriterLockScope()
+            {
+                _rwLock.AcquireWriterLock(Constants.SHARED_DATA_ROCK_TIMEOUT);
+            }
+            public void Dispose()
+            {
+                _rwLock.ReleaseWriterLock();
+            }
+        }
         /// <summary>
         /// A Parity name (None, Odd, Even, Mark, Space, in any case); another name throws ArgumentException.
         /// </summary>
@@ -28,7 +43,7 @@
         /// </summary>
         public static bool StartSession(SerialInterface inf)
         {
-            _rwLock.AcquireWriterLock(Constants.SHARED_DATA_ROCK_TIMEOUT);
+            using WriterLockScope writerLock = new WriterLockScope();
             try
             {
                 if (_serialPort == null)
@@ -38,10 +53,6 @@
             catch (System.Exception)
             {
                 return false;
-            }
-            finally
-            {
-                _rwLock.ReleaseWriterLock();
             }
         }
         /// <summary>
@@ -58,16 +69,9 @@
         }
         public static void StopSession()
         {
-            _rwLock.AcquireWriterLock(Constants.SHARED_DATA_ROCK_TIMEOUT);
-            try
-            {
-                Close(_serialPort);
-                _serialPort = null;
-            }
-            finally
-            {
-                _rwLock.ReleaseWriterLock();
-            }
+            using WriterLockScope writerLock = new WriterLockScope();
+            Close(_serialPort);
+            _serialPort = null;
         }
         public static void Close(SerialPort serialPort)
         {
@@ -87,7 +91,7 @@
         {
             cliResponse = null;
             byte[] command = cliCommand ?? System.Text.Encoding.ASCII.GetBytes(cliCommandCode);
-            _rwLock.AcquireWriterLock(Constants.SHARED_DATA_ROCK_TIMEOUT);
+            using WriterLockScope writerLock = new WriterLockScope();
             SerialPort serialPort = _serialPort;
             try
             {
@@ -107,7 +111,6 @@
             {
                 if (serialPort != _serialPort)
                     Close(serialPort);
-                _rwLock.ReleaseWriterLock();
             }
         }
     }
